Every write operation for patient checkout detail records (saving a record, setting its sync status, setting its high/low flag, deleting it) accepts exactly one request. A caller with many detail rows has to write its own loop and keep track of which rows were refused.

Let callers hand over a whole collection for each of these four operations and get back the requests that did not succeed, so that only those need a retry. One refused row must not stop the rest, and cancellation must be respected between rows. Existing single-request calls and existing implementations must keep working unchanged.

The four write members of this interface, SetAsync, SetSyncStatusAsync, SetHighLowFlagAsync and DeleteAsync, all have the same shape: one request, an optional CancellationToken, and a Task<bool>. That is fine for a single row, but the name says these are checkout details, and one checkout probably produces many of them. Anyone pushing a full set has to loop, collect the false results and decide when to look at the token. Written at several call sites, those loops will drift apart, and the easiest mistake is to drop the bool altogether.

I want one batch counterpart for each write: SetBatchAsync, SetSyncStatusBatchAsync, SetHighLowFlagBatchAsync and DeleteBatchAsync. Covering only some of them would leave callers guessing which writes come in a collection form. I prefer distinct names to overloads of the existing ones, because an overload taking an IEnumerable beside one taking a request makes a call with a null literal ambiguous and makes the method groups harder to read.

An abstract member added to an interface breaks every class that implements it. So the new members carry default bodies, which the language version already allows, given the file-scoped namespace. Each body passes its single-request sibling to a private static helper, RunBatchAsync, and the sibling call dispatches to whatever the implementing class provides. Validation and persistence rules in the implementation therefore apply to each row exactly as they do today. An implementation that can do better, for instance with one bulk statement, remains free to supply its own version of any batch member.

For the result I considered a single bool and a count of successes. A bool says something went wrong without saying where, and a count is hardly better, since the caller still cannot tell which row to send again. Returning the refused requests themselves answers both questions: an empty list means everything succeeded, and a non-empty list can be passed straight back in as the next attempt. It also needs no knowledge of what fields the request types carry.

Take three set requests A, B and C, where the implementation returns true, false and true. Today the caller makes three SetAsync calls and must itself remember that the second one gave false. With SetBatchAsync the same three calls happen in the same order, C is still processed after B is refused, and the result is a list holding only B. An empty collection makes no call at all and yields an empty list, so a caller needs no special case for having nothing to send.

The helper awaits one row at a time on purpose. Running the rows with Task.WhenAll looks tempting, but the implementation probably works on a scoped database context, and those generally do not tolerate concurrent use. Sequential processing also keeps the refused requests in input order. The cost is that a large batch takes as long as the equivalent loop does now, so this is a gain in convenience and correctness, not in speed.

Two limits deserve to be clear. The token is checked before each row and also passed to the single call, so cancelling midway throws OperationCanceledException, and rows already handled stay handled. Likewise, an exception from a single call propagates and ends the batch; only a false result counts as a refusal. I do not want to swallow exceptions here, because turning a lost connection into a list of refused rows would hide the real fault. Neither case gives all-or-nothing behaviour, and a caller needing that must wrap the batch in its own transaction.

Default members are reachable only through the interface type, not through a variable typed as the implementing class, which suits injected use. If the web layer builds endpoints from the public methods of the class, the batch forms probably will not appear there, and that still has to be checked. Tests should use a small fake that returns chosen results and pin the refused list and its order, processing beyond a refusal, the empty input, a token cancelled after the first row, and that each batch member reaches its own single-request sibling.

@@ -47,12 +47,30 @@
     Task<bool> SetAsync(SetPatientCheckoutDetailRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人检验明细信息
+    /// </summary>
+    /// <param name="requests">设置病人检验明细信息请求参数集合</param>
+    /// <returns>未成功的请求参数集合，全部成功时为空集合</returns>
+    [DisplayName("批量设置病人检验明细信息")]
+    Task<IReadOnlyList<SetPatientCheckoutDetailRequest>> SetBatchAsync(IEnumerable<SetPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人检验明细信息同步状态
     /// </summary>
     /// <param name="request">设置病人检验明细信息同步状态请求参数</param>
     /// <returns></returns>
     [DisplayName("设置病人检验明细信息同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人检验明细信息同步状态
+    /// </summary>
+    /// <param name="requests">设置病人检验明细信息同步状态请求参数集合</param>
+    /// <returns>未成功的请求参数集合，全部成功时为空集合</returns>
+    [DisplayName("批量设置病人检验明细信息同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人检验明细信息高低标识
@@ -63,10 +81,46 @@
     Task<bool> SetHighLowFlagAsync(SetHighLowFlagRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人检验明细信息高低标识
+    /// </summary>
+    /// <param name="requests">设置病人检验明细信息高低标识请求参数集合</param>
+    /// <returns>未成功的请求参数集合，全部成功时为空集合</returns>
+    [DisplayName("批量设置病人检验明细信息高低标识")]
+    Task<IReadOnlyList<SetHighLowFlagRequest>> SetHighLowFlagBatchAsync(IEnumerable<SetHighLowFlagRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetHighLowFlagAsync, cancellationToken);
+
+    /// <summary>
     /// 删除病人检验明细信息
     /// </summary>
     /// <param name="request">删除病人检验明细信息请求参数</param>
     /// <returns></returns>
     [DisplayName("删除病人检验明细信息")]
     Task<bool> DeleteAsync(KeyPatientCheckoutDetailRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人检验明细信息
+    /// </summary>
+    /// <param name="requests">删除病人检验明细信息请求参数集合</param>
+    /// <returns>未成功的请求参数集合，全部成功时为空集合</returns>
+    [DisplayName("批量删除病人检验明细信息")]
+    Task<IReadOnlyList<KeyPatientCheckoutDetailRequest>> DeleteBatchAsync(IEnumerable<KeyPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条处理请求，返回处理结果为 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> RunBatchAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> handler, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await handler(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
 }
